The quality settings test only clicks the Low and High buttons, so the middle choice is never exercised as a click: nothing shows that choosing it moves the highlight back to the middle and applies Fast. Only a saved "High" is checked when the settings start again. I want every quality choice covered both when clicked and when read back at startup, so that a broken mapping for any one of them is caught.

The quality test builds a settings screen through Quality(), which first forces QualitySettings.currentLevel to Fantastic and then lets the manager pick a level. It loops over two ChangeQuality buttons, "Low" and "High". Each one's index comes from a ternary (0 for Low, otherwise 2), and its expected level from another ternary (Fastest or Beautiful). The selection check is a hand-written array, { name == "Low", false, name == "High" }, and the middle slot is always false. So the middle index, 1, is never clicked, and Fast is only ever seen as the default at startup, never as the result of a click. A mapping that sent index 1 to the wrong level, or left the middle highlight off after a click, would pass.

I want to drive the loop from one array of names, Low, Medium and High, with a parallel array of levels, Fastest, Fast and Beautiful, and take the index with Array.IndexOf. The expected selections then become names.Select(n => n == name), the same IEnumerable-against-array comparison the card reward test already uses. I could simply add a third ternary branch, but nested ternaries over three names get hard to read, and the tables keep the name, index and level of each button side by side. The order stays Low, Medium, High, so "High" is still the last value saved. That keeps the closing read-back check, selection 2 and Beautiful, exactly as it is.

Take the Medium step as an example. Today no such click happens. After the change it follows the Low click, so the level moves from Fastest to Fast, the selections become false, true, false, and "Medium" is saved under "Quality". Because the level changes from Fastest, the assert shows that the click applied Fast, not that Fast was simply left over from startup.

The read-back side is the second gap. Only the final "High" is reloaded, so a saved "Low" reaching a fresh manager is never checked. I will add a theory that saves each name straight into the "Quality" pref and then calls Quality(). For "Low" it expects selection 0 and Fastest, for "Medium" selection 1 and Fast, and for "High" selection 2 and Beautiful. Quality() starts from Fantastic every time, so each row proves the manager replaced the level. That holds for the Medium row too, because Fast differs from Fantastic. The rows pass QualityLevel values through InlineData, which is fine since it is an enum.

One edge case needs care. I can't be sure GetSetQuality recognises "Medium" by name, since an unset pref already gives the middle selection. The Medium row still says what matters to a player: after choosing the middle option, the next launch shows the middle option and Fast. The comment in Quality() about the nothing-saved case stays true, and no existing check is loosened.

@@ -744,20 +744,38 @@
 		GetSetQuality quality = Quality();
 		Assert.Equal(new[] { false, true, false }, On(quality.Selections));
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
-		foreach (string name in new[] { "Low", "High" }) {
+		// Clicked in this order, so Medium moves the level from Fastest to Fast and High is the
+		// last choice saved.
+		string[] names = { "Low", "Medium", "High" };
+		QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Beautiful };
+		foreach (string name in names) {
+			int index = Array.IndexOf(names, name);
 			ChangeQuality button = Make(name, quality.gameObject).AddComponent<ChangeQuality>();
-			button.myIndex = name == "Low" ? 0 : 2;
+			button.myIndex = index;
 			button.mySetting = name;
 			button.getSet = quality;
-			// Low maps to index 0 and Fastest, High to index 2 and Beautiful, and the button name
-			// is saved under "Quality".
+			// Low maps to index 0 and Fastest, Medium to index 1 and Fast, High to index 2 and
+			// Beautiful, and the button name is saved under "Quality".
 			ClickThrough(Wire(button));
-			Assert.Equal(new[] { name == "Low", false, name == "High" }, On(quality.Selections));
-			Assert.Equal((name == "Low" ? QualityLevel.Fastest : QualityLevel.Beautiful, name), (QualitySettings.currentLevel, PlayerPrefs.GetString("Quality")));
+			Assert.Equal(names.Select(n => n == name), On(quality.Selections));
+			Assert.Equal((levels[index], name), (QualitySettings.currentLevel, PlayerPrefs.GetString("Quality")));
 		}
 		// A fresh manager reads the saved "High" back, showing selection 2 and Beautiful.
 		Assert.Equal(new[] { false, false, true }, On(Quality().Selections));
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
+	}
+
+	[Theory]
+	[InlineData("Low", 0, QualityLevel.Fastest)]
+	[InlineData("Medium", 1, QualityLevel.Fast)]
+	[InlineData("High", 2, QualityLevel.Beautiful)]
+	public void ASavedQualityIsReadBackAtStart (string saved, int index, QualityLevel level) {
+		// Saved before the manager starts, as a ChangeQuality click leaves it; Quality() starts
+		// from Fantastic, so every row proves the saved choice replaced it.
+		PlayerPrefs.SetString("Quality", saved);
+		GetSetQuality quality = Quality();
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), On(quality.Selections));
+		Assert.Equal(level, QualitySettings.currentLevel);
 	}
 
 	[Fact]
